The code that builds a reportee row repeats itself. Each of the four text labels spells out the same construction, binding, style and margin steps, and every view in the row sets its grid position with its own run of calls. What really differs between the labels is buried, and a change to how row texts look has to be made four times. Please remove the repetition so each label reads as its own path, position, alignment and margin. The row must look and behave exactly as today, including bindings, drawing order, name truncation and the tap area.

The row is assembled by hand: two boxes, four labels, a check box and a tap layer, all children of one grid. Every one of them goes through the same ritual of attached-property calls followed by grid.Children.Add, and the labels carry a second ritual on top of that. Nothing here is wrong at runtime. The weakness is that the code says the same thing many times and leaves the reader to find the few values that matter.

The labels are the worst case. The name, project, week and hours labels each have an object initializer with a horizontal option and a centred vertical option, a text binding, a row, a column, the Label_Normal style, a margin and the final add. The vertical option, the style key and the target property are identical in all four. Only the binding path, the horizontal option, the cell and the margin vary, plus one extra setting on the name.

The repetition has already let the copies drift a little. The hours label sets its row and column before its binding, while the other three bind first. That has no effect on the result, but a reader comparing the blocks has to stop and decide whether the difference is deliberate. The same goes for the highlight box, which never sets a row and relies on the default of 0, while the check box and the tap layer state row 0 explicitly.

So there are two shared steps to name: placing a view in the grid, and making a standard row label. I add AddToGrid for the first and AddLabel for the second, with AddLabel finishing through AddToGrid. Both are private and static, since neither needs anything from the template instance; they receive the grid and the values and nothing else. LoadDataTemplate keeps its name, signature and return value.

One alternative is to use the overloads of Add that Xamarin.Forms offers on the grid's children, which take cell coordinates directly. They would shorten the code, but they take the column before the row, and the spanning form wants exclusive right and bottom edges. The code here thinks in rows, columns and spans, so translating two spanning boxes and a spanning tap layer into edge numbers invites slips. A small method with row, column, rowSpan and columnSpan keeps the existing vocabulary.

Another alternative is a table of label descriptions walked in a loop. With four labels, and one of them needing its own line break mode, that means either an extra field used once or a special case inside the loop. Four calls read better and keep the exception next to the label it concerns. That is why AddLabel returns the label: the name keeps a variable and sets LineBreakMode on it, and the other three ignore the return value.

The order of settings deserves care because of the style. Today the margin, and for the name the line break mode, are assigned after SetDynamicResource for the style. Values set directly on an element should win over style setters in Xamarin.Forms whatever the order, but I have no reason to lean on that. AddLabel assigns the margin after the style as well, and LineBreakMode is set once AddLabel has returned, so both still follow the style.

One small sequencing change does occur: the name label now receives its truncation mode just after it joins the grid instead of just before. At that point the grid has not been assigned to frame.Content and the cell has not been returned, so no layout of the row has taken place. The label arrives at its first measurement with TailTruncation either way, and the finished row is the same.

The order of children matters more, because it decides what is drawn on top. The highlight box has to lie under the week, the hours and the check box, and the tap layer has to lie over column 3. Each call to AddToGrid adds its view immediately, so the sequence stays strip, highlight, name, project, week, hours, check box, tap layer. The two comments that explain this ordering remain true. I also state the rule in the summary of AddToGrid, since its callers now depend on it.

Take an item whose HoursCount shows as 40. Today its label is built with EndAndExpand, put in row 1 and column 2, bound to HoursCount, styled with Label_Normal and given a margin of 0, 5, 0, 10. Under the new lines the call passes the path HoursCount, EndAndExpand, that same margin, row 1 and column 2, and AddLabel supplies the centring and the style. The text 40 appears in the same cell with the same spacing.

The highlight box is the example for spans. Today it gets column 2, a column span of 2 and a row span of 2, and its row stays at the default 0. The new call passes row 0, column 2 and both spans as 2, so it covers columns 2 and 3 over both rows as before. For views that do not span, such as the check box at row 0 and column 3, AddToGrid writes spans of 1, which is what an unset span already means. I pass these numbers by name at every call, because bare integers side by side are easy to swap.

The check box and the tap layer keep everything that is particular to them: the two-way binding, the margin and colour, and the gesture whose parameter is bound to the whole item. Only their placement moves. For the tap layer this means the cell is now given where the layer is added, after the gesture is attached, instead of right after construction. The attached properties are still in place before the layer becomes a child, because AddToGrid sets them first.

Nothing outside should need to change. The home, approvals and self-service pages all create TimeManagerReportees with no arguments, and a test shows it inside a NavigationPage; that construction is unaffected. The one thing to check is that no other part of ReporteeCellTemplate already declares a member named AddLabel or AddToGrid with the same parameters, which is unlikely but which the compiler would report at once.

A test worth having would build a row, walk the grid's children and pin their order, cells and spans: the strip at row 0, column 0 spanning two rows, the highlight spanning two rows and two columns, and the tap layer last at column 3 spanning two rows. It would also check that the four labels show the item's empDisplayName, projectId, WeekStartDateValue and HoursCount with their own margins, and that only the name is set to TailTruncation in this code. Those are the facts that a mistyped argument could break, and they hold equally for the present lines.

@@ -57,70 +57,23 @@
 
 				var lineBox = new BoxView();
 				lineBox.SetDynamicResource(BoxView.ColorProperty, "ListLineColor");
-				Grid.SetColumn(lineBox, 0);
 				// Spanning both rows makes the strip run the full height of the row.
-				Grid.SetRowSpan(lineBox, 2);
-				grid.Children.Add(lineBox);
+				AddToGrid(grid, lineBox, row: 0, column: 0, rowSpan: 2);
 
 				var highlightBox = new BoxView();
 				highlightBox.SetDynamicResource(BoxView.ColorProperty, "PageHighlited");
-				Grid.SetColumn(highlightBox, 2);
 				// This box covers columns 2 and 3 behind the week, hours and check box. It is
 				// added before them, so it is drawn underneath.
-				Grid.SetColumnSpan(highlightBox, 2);
-				Grid.SetRowSpan(highlightBox, 2);
-				grid.Children.Add(highlightBox);
+				AddToGrid(grid, highlightBox, row: 0, column: 2, rowSpan: 2, columnSpan: 2);
 
-				var nameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				nameLabel.SetBinding(Label.TextProperty, new Binding("empDisplayName"));
-				Grid.SetRow(nameLabel, 0);
-				Grid.SetColumn(nameLabel, 1);
-				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+				var nameLabel = AddLabel(grid, "empDisplayName", LayoutOptions.StartAndExpand, new Thickness(5, 10, 0, 5), row: 0, column: 1);
 				// Only the name is cut off with a trailing ellipsis. The project label keeps the
 				// default wrapping.
 				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				nameLabel.Margin = new Thickness(5, 10, 0, 5);
-				grid.Children.Add(nameLabel);
 
-				var projectLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				projectLabel.SetBinding(Label.TextProperty, new Binding("projectId"));
-				Grid.SetRow(projectLabel, 1);
-				Grid.SetColumn(projectLabel, 1);
-				projectLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-				projectLabel.Margin = new Thickness(5, 5, 0, 10);
-				grid.Children.Add(projectLabel);
-
-				var weekLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				weekLabel.SetBinding(Label.TextProperty, new Binding("WeekStartDateValue"));
-				Grid.SetRow(weekLabel, 0);
-				Grid.SetColumn(weekLabel, 2);
-				weekLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-				weekLabel.Margin = new Thickness(0, 10, 0, 5);
-				grid.Children.Add(weekLabel);
-
-				var hoursLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(hoursLabel, 1);
-				Grid.SetColumn(hoursLabel, 2);
-				hoursLabel.SetBinding(Label.TextProperty, new Binding("HoursCount"));
-				hoursLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-				hoursLabel.Margin = new Thickness(0, 5, 0, 10);
-				grid.Children.Add(hoursLabel);
+				AddLabel(grid, "projectId", LayoutOptions.StartAndExpand, new Thickness(5, 5, 0, 10), row: 1, column: 1);
+				AddLabel(grid, "WeekStartDateValue", LayoutOptions.EndAndExpand, new Thickness(0, 10, 0, 5), row: 0, column: 2);
+				AddLabel(grid, "HoursCount", LayoutOptions.EndAndExpand, new Thickness(0, 5, 0, 10), row: 1, column: 2);
 
 				var selectCheckBox = new CheckBox
 				{
@@ -129,30 +82,56 @@
 				};
 				// Two-way mode writes a tick or untick back to the item's IsChecked.
 				selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
-				Grid.SetRow(selectCheckBox, 0);
-				Grid.SetColumn(selectCheckBox, 3);
 				selectCheckBox.Margin = new Thickness(0, 10, 0, 5);
 				selectCheckBox.SetDynamicResource(CheckBox.ColorProperty, "ThemeBrandColor");
-				grid.Children.Add(selectCheckBox);
+				AddToGrid(grid, selectCheckBox, row: 0, column: 3);
 
 				// This layer is added last, so it lies on top of column 3 across both rows. That
 				// makes the tap target larger than the check box alone.
 				var tapArea = new StackLayout();
-				Grid.SetRow(tapArea, 0);
-				Grid.SetColumn(tapArea, 3);
-				Grid.SetRowSpan(tapArea, 2);
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.Tapped += root.SelectCheckTapped;
 				// The "." path binds the parameter to the whole binding context, so the handler
 				// receives the row's own item.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				tapArea.GestureRecognizers.Add(tapGesture);
-				grid.Children.Add(tapArea);
+				AddToGrid(grid, tapArea, row: 0, column: 3, rowSpan: 2);
 
 				frame.Content = grid;
 				cell.View = frame;
 				return cell;
 			}
+
+			/// <summary>
+			/// Adds one of the row's text labels: bound to the given path, centred vertically in its
+			/// cell and styled with Label_Normal. Returns the label so the caller can adjust it.
+			/// </summary>
+			private static Label AddLabel(Grid grid, string path, LayoutOptions horizontalOptions, Thickness margin, int row, int column)
+			{
+				var label = new Label
+				{
+					HorizontalOptions = horizontalOptions,
+					VerticalOptions = LayoutOptions.Center
+				};
+				label.SetBinding(Label.TextProperty, new Binding(path));
+				label.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+				label.Margin = margin;
+				AddToGrid(grid, label, row, column);
+				return label;
+			}
+
+			/// <summary>
+			/// Places a view in the grid and adds it at once. Where views overlap, the one added
+			/// later is drawn on top, so the order of the calls matters.
+			/// </summary>
+			private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+			{
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				Grid.SetRowSpan(view, rowSpan);
+				Grid.SetColumnSpan(view, columnSpan);
+				grid.Children.Add(view);
+			}
 		}
 	}
 }
